The IFileParser contract mixes two jobs: reading and hashing a file's content, and listing the sub-files inside a container such as a zip. Code that only needs the sub-files has to depend on parsing and hashing as well, and a type that can only list them cannot fulfil the contract honestly.

Please make the sub-file part usable as a contract of its own, complete with documentation for the GetSubFileCollection overload that has none today. Every existing parser must keep offering both jobs, and current implementers and callers of IFileParser must compile and behave as before.

IFileParser declares everything a parser can do in one flat interface. ParseFile reads a stream and fills the ParsedFile property, and ConvertToHash turns the stored text into a hash value. Between and around them sit IsSubFileSupported and the GetSubFileCollection overloads, which have nothing to do with text or hashes. They only answer whether a file has other files inside it, and which ones.

The cost falls on anything that needs one half only. A helper that unpacks "ABC.zip" and queues its entries has to take an IFileParser parameter, so its signature suggests that it may parse or hash as well. A test double for that helper has to supply ParseFile and ConvertToHash although neither is ever called. A type that can list entries but has no text to read would have to fill those two methods with empty bodies.

I want two contracts, with IFileParser inheriting the sub-file one, which I call ISubFileSource. Inheritance is what keeps this compatible: anything typed as IFileParser still has IsSubFileSupported and all the overloads, and it also converts implicitly to ISubFileSource. Two unrelated interfaces would be a cleaner separation on paper, but callers holding an IFileParser would then need a cast before asking for sub-files. CorpusService calls both ParseFile and GetSubFileCollection on the same parser variable, so that route would break working code.

All the GetSubFileCollection overloads have to move together. When C# resolves a call, an applicable method in the derived interface takes precedence over those in its base, so an overload left behind in IFileParser could change which method a call binds to. With the whole group in ISubFileSource, overload resolution chooses among the same candidates as today. IsSubFileSupported belongs with them, and I keep its setter, because narrowing it to a getter would break any code that assigns it through IFileParser.

ParserBase implements IFileParser with public members, and public members also satisfy an inherited interface, so its declaration needs no change. The one pattern that would stop compiling is an explicit implementation written as IFileParser.GetSubFileCollection or IFileParser.IsSubFileSupported, since those members would then be declared in ISubFileSource. The public virtual methods in ParserBase make that unlikely, but a search for explicit implementations is still worthwhile. The projects that use the contract should also be rebuilt together, as the declaring type of these members changes.

The overload that takes both a stream and a location has no documentation at present, and a contract that stands alone should not leave its third method unexplained. FileAnalysisService calls it with a stream and the queued file's location. Its return type matches that of the overload taking only a location, so its tuples probably carry the same two things, the file name and the complete path. I document it that way, and the wording should be checked against the parsers that override it.

Take a parser obtained for "ABC.zip". Under the present lines, parser.GetSubFileCollection(fileLocation) binds to the string overload and returns a List<Tuple<string, string>>. Under the new lines the same expression binds to the same signature, now inherited, and returns the same type. Now take a method whose parameter is an ISubFileSource. Today no such type exists, so the narrowest parameter available is IFileParser. Afterwards that method accepts the same parser without a cast, and inside it a call to ParseFile or ConvertToHash does not compile, which is exactly the restriction I am after.

No runtime logic changes here, so the compiler does most of the checking. A useful test would define a small class that implements only ISubFileSource and pass it to code that lists sub-files, which proves that the contract stands alone. A second one would assign a ParserBase instance to both interface types and compare the results of each GetSubFileCollection overload through the two references, so that a later change cannot quietly separate them.

@@ -5,18 +5,16 @@
 
 namespace Brabefen.ContentAnalysis.FileParser.Contracts.Interfaces
 {
-    public interface IFileParser
+    /// <summary>
+    /// Contract for reading the content of a file and converting it into a Hash value.
+    /// Every parser also fulfils ISubFileSource, which covers the sub-files inside the file.
+    /// </summary>
+    public interface IFileParser : ISubFileSource
     {
         /// <summary>
         /// Specifies whether the file in consideration is password protected or not.
         /// </summary>
         bool IsPasswordProtected { get; set; }
-
-        /// <summary>
-        /// Specifies whether the file contains any sub-files inside it.
-        /// For Example : In "ABC.zip" file, "ABC.zip" is the parent file and files inside are sub-files.
-        /// </summary>
-        bool IsSubFileSupported { get; set; }
 
         /// <summary>
         /// Specifies the outcome of every parser for a particular file.
@@ -36,6 +34,23 @@
         /// </summary>
         /// <returns>void. It results into assigning values to the ParsedFile object property</returns>
         void ParseFile(Stream fileStream);
+
+        /// <summary>
+        /// Converts the text stored as array into a Hash value.
+        /// </summary>
+        void ConvertToHash();
+    }
+
+    /// <summary>
+    /// Contract for listing the sub-files inside a file, without parsing or hashing its content.
+    /// </summary>
+    public interface ISubFileSource
+    {
+        /// <summary>
+        /// Specifies whether the file contains any sub-files inside it.
+        /// For Example : In "ABC.zip" file, "ABC.zip" is the parent file and files inside are sub-files.
+        /// </summary>
+        bool IsSubFileSupported { get; set; }
 
         /// <summary>
         /// Obtains the sub-files inside each file and stores them in a collection.
@@ -59,11 +74,15 @@
         /// </returns>
         List<Tuple<string, string>> GetSubFileCollection(string fileLocation);
 
+        /// <summary>
+        /// Obtains the sub-files inside a file for which both the stream and the location are at hand.
+        /// The collection contains an object of type 'Tuple', 
+        /// item1 in a tuple contains the name of the file,
+        /// item2 in a tuple contains the complete path of that particular file.
+        /// </summary>
+        /// <returns>The return type is a list of tuple of 2 items.
+        /// Item1 has file name and Item2 has file path.
+        /// </returns>
         List<Tuple<string, string>> GetSubFileCollection(Stream fileStream, string fileLocation);
-
-        /// <summary>
-        /// Converts the text stored as array into a Hash value.
-        /// </summary>
-        void ConvertToHash();
     }
 }
